After the team creation panel is left, it still reacts to friend picks, and it can open the invite list or try to place a friend when no slot was clicked during the current visit. It should take invitations only while active and only for a slot clicked this visit, so that friends never land in a wrong slot.

The panel subscribes three handlers in addEvent, but removeEvent unsubscribes only showCanInviteFriend and doAfterCreateWarTeam. upDatePlayerItem therefore stays attached to "refresh_war_team_invite_item" once the panel is left. WarTeamInfo already calls removeEvent on this panel, so that is clearly meant to be the point where it stops listening. If another screen raises the same event through the invite panel, which seems probable, this panel still handles it. Depending on how the dispatcher treats duplicates, a second visit may also register the handler twice.

The second half of the problem is _curClickIndex. It starts at -1 and nothing in addEvent resets it, so a slot clicked on an earlier visit still counts as waiting on the next. showCanInviteFriend also never looks at it: any "friend_download_ok" opens InvitePlayerPanel, even if no slot was clicked. Take a fresh panel with the index at -1 and a friend list downloaded for some other reason. Today the invite panel opens, and choosing a friend makes upDatePlayerItem use -1 as a list index, which throws an ArgumentOutOfRangeException. With the new check the panel does not open, and a pick that arrives anyway is ignored. If slot 2 was clicked on the previous visit, the same event today leads to a pick for slot 2; afterwards the index is back at -1 and nothing happens until a slot is clicked.

I reset the index in addEvent because that is where a visit begins, and the missing unsubscribe belongs in removeEvent beside the other two. Unsubscribing alone would leave the stale index, and resetting alone would make the -1 case more common, so the checks have to come with it. I considered clearing the index after each pick, but the invite panel may stay open or reload its list while the same slot is being filled, so I keep the index for the whole visit. The cost is that, once a slot has been clicked, an unrelated friend list download during that visit still opens the invite panel.

The check in upDatePlayerItem belongs at the top, before any slot is touched, so a pick without a target changes nothing. The comment on the field also has to say that the index is per visit. A test should pin down that a pick raised after removeEvent leaves the slots alone, that "friend_download_ok" before any click keeps the invite panel closed, that the same holds on a second visit after a click on the first, and that clicking a slot and choosing a friend still fills that slot.

@@ -22,7 +22,8 @@
     private WarTeamInfo _warTeamInfo;
 
     /// <summary>
-    /// Index of the slot waiting for a friend, -1 until a slot is clicked. Slot ids equal their
+    /// Index of the slot waiting for a friend, -1 until a slot is clicked. addEvent sets it back
+    /// to -1, so it only ever refers to the current visit. Slot ids equal their
     /// list positions, so upDatePlayerItem uses this value directly as a list index.
     /// </summary>
     private int _curClickIndex = -1;
@@ -106,6 +107,10 @@
 
 
     void showCanInviteFriend(EventBase eventBase) {
+        // The friend list can arrive without a slot having been clicked on this visit.
+        if (_curClickIndex < 0) {
+            return;
+        }
         _warTeamInfo.InvitePlayerPanel.addEvent();
         // The invite panel subscribes its listeners before it is refreshed and made visible.
         _warTeamInfo.InvitePlayerPanel.refreshInfo(0);
@@ -113,6 +118,10 @@
     }
 
     void upDatePlayerItem(EventBase eventBase) {
+        // Without a waiting slot there is no place for the friend, so every slot stays as it is.
+        if (_curClickIndex < 0) {
+            return;
+        }
         EventSimpleParam param = eventBase as EventSimpleParam;
         InvitePlayerPanel.WarTeamInviteFriendItem _friendItem = param.objParams as InvitePlayerPanel.WarTeamInviteFriendItem;
         for (int i = 0; i < _warInvitePlayerItems.Count; i++)
@@ -134,11 +143,14 @@
         MvcEventDispatcher.instance.addEventListener("friend_download_ok", showCanInviteFriend);
         MvcEventDispatcher.instance.addEventListener("refresh_war_team_invite_item", upDatePlayerItem);
         MvcEventDispatcher.instance.addEventListener("refresh_after_create_warteam",doAfterCreateWarTeam);
+        // A slot clicked on an earlier visit is no longer waiting for a friend.
+        _curClickIndex = -1;
     }
 
     public void removeEvent()
     {
         MvcEventDispatcher.instance.removeEventListener("friend_download_ok", showCanInviteFriend);
+        MvcEventDispatcher.instance.removeEventListener("refresh_war_team_invite_item", upDatePlayerItem);
         MvcEventDispatcher.instance.removeEventListener("refresh_after_create_warteam", doAfterCreateWarTeam);
     }
 
